Every property setter in classes built on NotifyBase repeats the same steps: compare the incoming value with the backing field, assign it, then raise the change notification. The base class should offer one call that does all three and tells the setter whether anything changed. That removes boilerplate and stops notifications firing for values that did not change.

Today NotifyBase gives subclasses two ways to raise PropertyChanged: the expression-based RaisePropertyChanged<TValue>, which pulls the member name out of a lambda such as () => FirstName, and the string overload it forwards to. The comparison and the assignment are left to each setter. The class's own documentation example shows the pattern: check `_FirstName != value`, assign, then call RaisePropertyChanged. SocialActivity follows it and raises Read, ReadVisibility and NotReadVisibility one after another. Every entity and view model therefore writes the same three steps by hand. Any setter that forgets the comparison raises notifications for values that did not change.

The fix is a generic helper next to the expression-based overload. It takes the backing field by ref, the new value and the same kind of property selector. It compares with EqualityComparer<TValue>.Default, assigns only on a real change, forwards the selector to the existing RaisePropertyChanged<TValue>, and returns a bool. The return value matters for setters like SocialActivity's: such a setter can raise its dependent properties only when the helper reports a change. I reuse the existing expression overload instead of taking a string name, so the refactoring-friendly style the class promotes carries over unchanged. I make it protected rather than public because it writes a field by ref, and that only makes sense from inside the owning subclass. The existing public methods stay exactly as they are, so ViewModelBase, SocialActivity and the ObservableBaseEx constraint are unaffected.

I use EqualityComparer<TValue>.Default instead of the `!=` from the documentation example because `!=` cannot be written against an unconstrained TValue. The default comparer also handles several cases correctly. It respects overridden Equals on reference types. It handles nulls on either side without throwing. For double it treats NaN as equal to NaN, while `!=` would report a change on every assignment of NaN. The only new dependency is System.Collections.Generic, which needs a using directive at the top.

Some edge cases to note. If the selector body is not a member access, the field is still assigned and the method returns true, but no event is raised. That matches the silent behaviour the expression overload already documents. Exceptions thrown by handlers are still swallowed by the string overload, so the helper never throws for a subscriber's sake. A test should check three things. First, assigning an equal value returns false and raises nothing. Second, assigning a different value updates the field, returns true and raises exactly one event with the property's name. Third, null to null and NaN to NaN count as no change.

For example, suppose a string property holds "Ann" and the setter receives "Ann". With the helper, EqualityComparer reports equal, so it returns false and no event fires. If the setter then receives "Bob", the field becomes "Bob", one PropertyChanged event with PropertyName "FirstName" fires, and the call returns true. For a double field holding NaN assigned NaN again, a hand-written `!=` check would raise FirstName-style notifications every time. The helper returns false and stays quiet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -87,6 +88,29 @@
         }
 
         /// <summary>
+        /// Assigns a new value to a backing field and raises <see cref="PropertyChanged"/> only
+        /// when the value actually differs from the current one.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the value.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertySelector">Selects the property, as for the expression-based
+        /// RaisePropertyChanged overload.</param>
+        /// <returns><c>true</c> if the field was changed; otherwise <c>false</c>.</returns>
+        /// <example>
+        /// <![CDATA[
+        /// set { SetProperty(ref _FirstName, value, () => FirstName); }
+        /// ]]>
+        /// </example>
+        protected bool SetProperty<TValue>(ref TValue field, TValue value, Expression<Func<TValue>> propertySelector)
+        {
+            if (EqualityComparer<TValue>.Default.Equals(field, value)) return false;
+            field = value;
+            RaisePropertyChanged(propertySelector);
+            return true;
+        }
+
+        /// <summary>
         /// Raises the <see cref="PropertyChanged"/> event directly.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
